One repeated data type name or object index makes the whole object dictionary fail to load, because the loader throws on the second occurrence. A caller that could live with the first definition has no way to say so and gets none of the valid entries either. Let a caller opt in to keeping the first entry for each key, and give it the XML elements that were passed over, so that it can report them or judge them. Callers that do not opt in must still get the exception they get today.

Load reads each DataType and Object child, builds the entry, and puts it into the matching table with Add. Add throws ArgumentException when the key is already there, and the summary above the method says as much: such a file fails to load. The result is all or nothing. The local dictionary being filled never reaches the caller, so a single repeated name costs every other entry in the element.

That strictness is a reasonable default, because two definitions under one key are ambiguous and picking one silently can hide a broken description. What is missing is a choice. A tool that only wants to browse a device, for example, can probably work well with the first definition, provided it learns that something was passed over. So I want the lenient path to be explicit and to report what it skips, not just swallow it.

I put both into one parameter. A second Load takes a collection of XElement named repeated: passing null means the strict behaviour, and passing a collection means the first entry stays and the source element of each later one is appended there. A plain boolean would be simpler to read at the call site, but it would lose the report. Storing the repeats on the dictionary itself would mean extra state that Clone and Dispose then have to account for, although it only describes one load. Handing back the element and not just its key also lets the caller see the conflicting content, and it serves both tables with one type.

The other obvious route is to assign through the indexer, which never throws on a repeated key. I reject it because it changes the result for everyone, makes the last definition win, and drops the replaced entry without disposing it. The profile parser calls Load with a single element, and that call has to keep compiling and keep throwing on a repeat. The one-argument method therefore stays with its signature and passes null on, so its existing summary remains true.

Take a DataTypes element holding DINT, BOOL and then DINT again. Under the present lines the first two go in, the third Add throws, and the caller receives no dictionary. With an empty list passed in, the third entry is found by ContainsKey, the table ends up with DINT and BOOL, the DINT is the first one, and the list holds the second DINT element. With null, or through the one-argument call, the check is short-circuited and Add throws as before. An Objects element with the same index twice behaves the same way against the other table.

A passed-over entry has already been constructed by the time its key is known, so it needs cleaning up. The dictionary owns its entries and disposes them, as the header comment states. I use that directly: the surplus entry goes into a short-lived ObjectDictionary inside a using block, which disposes it on exit. It is slightly roundabout, but it treats the entry exactly as any other entry is treated at the end of its life. The source element is not part of that cleanup as far as this code goes; I assume the entry's own disposal leaves the XML alone, which still has to be checked.

Some edges are worth stating. The collection is only appended to, never cleared, so one list can gather repeats over several loads. Three entries with one key yield two collected elements, in document order when the collection is a list. Errors thrown while an individual entry is being parsed still propagate in both modes, and a collection may then already hold elements found earlier. Leniency covers repeated keys only.

Tests should pin down that the one-argument call throws ArgumentException for a repeated data type name and for a repeated index. With a list, they should check that the first definition is the one kept, that the list contains exactly the later elements, and that entries following a repeat are still loaded. An input without repeats should leave the list empty.

@@ -1,8 +1,10 @@
 /*
  * Holds an ESI object dictionary: data types keyed by name and objects keyed by their index. Load
  * fills both tables from the DataTypes and Objects children of an element, and the lookup methods
- * return null for unknown keys. Clone builds new tables whose values come from each entry's Clone,
- * and Dispose disposes every entry before emptying the tables.
+ * return null for unknown keys. A repeated key makes Load fail, unless the caller passes a
+ * collection to receive the repeated elements; the first entry is then kept. Clone builds new
+ * tables whose values come from each entry's Clone, and Dispose disposes every entry before
+ * emptying the tables.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.MotionControls.Parser.ESI;
@@ -87,6 +89,17 @@
         /// </summary>
         public static ObjectDictionary Load(XElement xe)
         {
+            return Load(xe, null);
+        }
+
+        /// <summary>
+        /// Loads the same children, but lets the caller accept repeated keys. When repeated is not
+        /// null, the first entry with a given data type name or object index is kept, and the
+        /// element of every later one is added to repeated. When it is null, a repeated key throws
+        /// ArgumentException.
+        /// </summary>
+        public static ObjectDictionary Load(XElement xe, ICollection<XElement> repeated)
+        {
             ObjectDictionary res = new ObjectDictionary();
             foreach (XElement e in xe.Elements())
             {
@@ -98,6 +111,16 @@
                         if (s.Name.LocalName == "DataType")
                         {
                             DataType d = DataType.Load(s);
+                            if (repeated != null && res.datatypes.ContainsKey(d.Name))
+                            {
+                                // The surplus entry is disposed along with a temporary owner.
+                                using (ObjectDictionary surplus = new ObjectDictionary())
+                                {
+                                    surplus.datatypes.Add(d.Name, d);
+                                }
+                                repeated.Add(s);
+                                continue;
+                            }
                             res.datatypes.Add(d.Name, d);
                         }
                     }
@@ -110,6 +133,16 @@
                         if (s.Name.LocalName == "Object")
                         {
                             ObjectType o = ObjectType.Load(s);
+                            if (repeated != null && res.objects.ContainsKey(o.Index))
+                            {
+                                // The surplus entry is disposed along with a temporary owner.
+                                using (ObjectDictionary surplus = new ObjectDictionary())
+                                {
+                                    surplus.objects.Add(o.Index, o);
+                                }
+                                repeated.Add(s);
+                                continue;
+                            }
                             res.objects.Add(o.Index, o);
                         }
                     }
